MainMenu's field declarations spell out `= 0` and `= false` on nearly every counter, timestamp and flag, even though C# fields already start at those values. The two cached Godot arrays also repeat their full type name on both sides of the assignment. This noise makes it hard to spot the initializers that do matter, such as the empty strings and the non-null arrays. The declarations should follow current C# style, stating only initial values that differ from the default. Every field must start in exactly the state it has today, and the comments should describe the convention accurately.

This partial class holds MainMenu's signal delegates and the fields behind its UI. Most of the fields are node references and are left uninitialised. The cached state is written differently. The ulong timestamps ending in Ms, the int counters such as `_dailyStatsPlayers`, `_communityMyRank` and `_lobbySort`, and the bool flags such as `_inviteDialogOpen`, `_lobbyMin5` and `_updateChecked` all carry an explicit `= 0` or `= false`. `_becameVisibleFrame` does too.

None of those initializers changes anything. A C# class field of a value type is zero-initialised before any constructor runs, so `= 0` on a ulong and `= false` on a bool only restate the default. The doc comments grew around this. One says the rival timestamp is "starting at zero like the other fields ending in Ms", and another describes `_becameVisibleFrame` as a frame value "that starts at zero". The file's header comment makes the same claim about the Ms fields.

The cost is readability. When every line has an initializer, the few that carry meaning blend in. `_updateUrl`, `_serverLatest` and `_serverNote` are initialised to `""`. `_dailyTopToday` and `_onlineNow` are initialised to empty Godot arrays. Those initializers matter, because a string or array field left alone would be null. By dropping the redundant value-type initializers, anything written after `=` signals that the field deliberately starts somewhere other than its default.

For the two arrays, `new Godot.Collections.Array()` repeats a long qualified type name that already appears on the left of the assignment. Target-typed `new()` says the same thing without the repetition. It needs C# 9 or later. A Godot 4 .NET project probably already targets a language version well past that, since the file uses `partial` classes with source-generated signals. I keep the explicit initialization itself, because the doc comments promise the arrays are never null. Elsewhere in the program a dialog handler tests `menu._dailyTopToday == null || menu._dailyTopToday.Count == 0`, and that check must keep finding an empty, non-null array.

I leave the string initializers exactly as they are. Removing `= ""` from `_updateUrl` would change its starting value from an empty string to null. Any code that calls a method on it or compares it before an update check would then behave differently. That is a behaviour change, not an idiom cleanup. I also considered swapping `""` for `string.Empty`, but that is purely cosmetic and would not serve the goal of making meaningful initializers stand out.

Several other approaches are out of scope. Collapsing the long runs of `Button` fields into multi-declarator statements would hurt clarity and make diffs noisier. Changing the ulong millisecond fields to a richer time type would alter what other parts of the class read and write. The `[Signal]` delegate declarations are the form Godot's generator requires, so they stay. This change is limited to initializers and the comments that describe them.

Two examples show that nothing changes at runtime. Take `_communityMyRank`. Today it reads 0 on a freshly constructed menu because of `= 0`. Without the initializer it reads 0 because int fields are zero-initialised, so any rank display that checks for a zero rank behaves the same. Take `_lastNewsFetchMs`. Today it is 0UL, and any elapsed-time comparison against the engine's tick count sees a large gap and fetches immediately. Without the initializer it is still 0UL, so the first fetch still happens right away. For `_dailyTopToday`, both `new Godot.Collections.Array()` and `new()` produce an empty array with Count 0, so the dialog handler still returns early the same way.

The comments need to stay true. The header currently says the Ms fields "start at zero". That is still correct, so I reword it to explain the reason. Numeric and bool fields take the runtime default without restating it. Strings and Godot arrays keep explicit initializers because their default would be null. The `_rivalFetchedMs` doc comment now says the field is left at its default of zero. The `_becameVisibleFrame` comment says the same. The two array comments now say the explicit initializer is intentional, not incidental.

The edge cases are the fields whose types have non-zero-like defaults. I check each changed line. Every removed initializer is `= 0` on an int or ulong, or `= false` on a bool, and each equals the field's default. Fields assigned elsewhere, such as `_dailyStatsPlayers` and `_dailyStatsWinners` written from the dialog handler, and `_inviteDialogOpen` reset to false there, have the same starting and later states as before. No field becomes nullable, and no field name or type changes, so other partial files compile as they do now.

A test should construct a MainMenu and assert the resulting values. Each timestamp and counter should be zero and each flag false. `_dailyTopToday` and `_onlineNow` should be non-null with Count 0. `_updateUrl`, `_serverLatest` and `_serverNote` should equal the empty string, not null. That pins down exactly the invariant the cleanup must preserve. It would also catch a later change that drops one of the meaningful initializers by mistake.

@@ -1,8 +1,10 @@
 /*
  * Declares the signals MainMenu emits to ask listeners to start a game mode, open a sub-menu, play
  * or verify a replay, or quit. It also declares the fields that hold its UI node references and
- * cached menu state. Node reference fields default to null until assigned. The unsigned fields
- * ending in Ms start at zero and sit beside the cached counts, arrays and strings they go with.
+ * cached menu state. Node reference fields default to null until assigned. Numeric and bool fields
+ * take the runtime's zero/false default without restating it, so the unsigned fields ending in Ms
+ * start at zero and sit beside the cached counts, arrays and strings they go with. Strings and
+ * Godot arrays keep explicit initializers because their default would be null.
  */
 using Godot;
 using System;
@@ -36,10 +38,10 @@
 	private Button _tipTicker;
 	private Button _rivalLine;
 	/// <summary>
-	/// Unsigned millisecond value for the rival line, starting at zero like the other fields ending
-	/// in Ms.
+	/// Unsigned millisecond value for the rival line. Like the other fields ending in Ms it is left
+	/// at its default of zero.
 	/// </summary>
-	private ulong _rivalFetchedMs = 0;
+	private ulong _rivalFetchedMs;
 
 	private ProgressBar _towerBar;
 	private Label _towerProgressLabel;
@@ -83,41 +85,41 @@
 	private PanelContainer _newsPanel;
 	private Button _newsHeadlineButton;
 	private PanelContainer _dailyStamp;
-	private int _dailyStatsPlayers = 0;
-	private int _dailyStatsWinners = 0;
+	private int _dailyStatsPlayers;
+	private int _dailyStatsWinners;
 	/// <summary>
-	/// Starts as an empty Godot array rather than null, so it can be read before any daily data is
-	/// stored. It sits with the player and winner counts above it.
+	/// Explicitly starts as an empty Godot array rather than null, so it can be read before any
+	/// daily data is stored. It sits with the player and winner counts above it.
 	/// </summary>
-	private Godot.Collections.Array _dailyTopToday = new Godot.Collections.Array();
-	private ulong _lastDailyStatsFetchMs = 0;
+	private Godot.Collections.Array _dailyTopToday = new();
+	private ulong _lastDailyStatsFetchMs;
 	private ProgressBar _communityProgressBar;
 	private Label _communityProgressLabel;
 	private Label _communityContributionLabel;
 	private Label _communityStatusLabel;
 	private Label _communityLiveDot;
-	private int _communityMyRank = 0;
-	private ulong _communityRankFetchedMs = 0;
+	private int _communityMyRank;
+	private ulong _communityRankFetchedMs;
 	private VBoxContainer _cornerStack;
 	private Timer _presenceTimer;
 	/// <summary>
-	/// Like _dailyTopToday, starts as an empty Godot array instead of null.
+	/// Like _dailyTopToday, explicitly starts as an empty Godot array instead of null.
 	/// </summary>
-	private Godot.Collections.Array _onlineNow = new Godot.Collections.Array();
+	private Godot.Collections.Array _onlineNow = new();
 
-	private bool _inviteDialogOpen = false;
+	private bool _inviteDialogOpen;
 	private VBoxContainer _lobbyListBox;
 	private Label _lobbyCountLabel;
-	private int _lobbySort = 0;
-	private bool _lobbyMin5 = false;
+	private int _lobbySort;
+	private bool _lobbyMin5;
 	
 	private HttpRequest _newsHttp;
-	private ulong _lastNewsFetchMs = 0;
+	private ulong _lastNewsFetchMs;
 
 	private Button _updateNoticeButton;
 	private string _updateUrl = "";
-	private bool _updateChecked = false;
-	private ulong _lastUpdateCheckMs = 0;
+	private bool _updateChecked;
+	private ulong _lastUpdateCheckMs;
 	private string _serverLatest = "";
 	private string _serverNote = "";
 
@@ -130,7 +132,7 @@
 	private Tween _middleLineHoverTween;
 	
 	/// <summary>
-	/// Unsigned frame value that starts at zero.
+	/// Unsigned frame value, left at its default of zero.
 	/// </summary>
-	private ulong _becameVisibleFrame = 0;
+	private ulong _becameVisibleFrame;
 }
